The property dialog tests can tick a box, but never untick one. The helper that edits the dialog's fields before Apply or OK can only add a field or change its value, while a browser leaves an unchecked box out of the post entirely. So nothing checks that hiding the legend, the major grid lines, 3D or the labels works, or that it lasts after OK. Let a test clear a box the way a user does, failing clearly if the dialog was not posting that field, and cover clearing with both Apply and OK.

The loop in Apply walks the changes two entries at a time and does one thing with each pair: it assigns the second entry to the key built from Form and the first. Its own comment admits the limit, saying that a change adds a field or replaces its value but cannot remove one. For text fields, lists and radio groups that is enough, because those always post something. For a checkbox it covers only half of what a user can do.

The cause is in how forms are posted. A checked box arrives as a name with a value, and an unchecked one does not arrive at all. Nothing in the value says "off"; the absence of the name does. A helper that can only write into the dictionary can therefore turn boxes on, but it has no honest way to turn one off. That leaves the whole off direction of the dialog without a test.

Take the legend box. If a test passes "pageControl1$LegendEnalbeld" with null today, the key "Chart1PPForm$pageControl1$LegendEnalbeld" stays in the dictionary holding null, so the field is still among those handed to Callback. It probably goes out as a name with an empty value, which no browser sends for a checkbox. With the new loop the same pair takes the key out, and the post carries no such name, exactly as if the user had unticked the box.

A pair with a real value behaves as before. "pageControl0$ChartTitle" with "Kept" still ends up as "Chart1PPForm$pageControl0$ChartTitle" holding "Kept", whether or not the key was there. An odd number of entries still throws on the last name, since the value is read at i + 1 before anything is decided. The callers that pass only strings, an empty one included, see no difference, because only null takes the new path.

I choose null over a separate list of names to clear, or a second method. The changes already arrive as name and value pairs, and a missing value is a natural reading of "this field is not posted". It also lets one call mix both kinds of change, as when a user types a title and unticks a box before pressing the button. Another parameter would have to sit before the params array and would disturb every existing call for no gain.

I do not want the word "off", or an empty string, to stand for clearing. An empty string is a legitimate value, since a user can empty a text box and the browser then posts the name with nothing after it. Treating it as removal would blur two different posts. With null the two stay apart: empty means posted and empty, null means not posted.

Removal brings one trap. Dictionary.Remove is silent when the key is missing, so a misspelt name, or a box that was already unchecked, would make the call do nothing and a later check for "off" would pass without proving anything. I therefore assert on what Remove returns and put the full field name in the message. Clearing "pageControl2$Enable3D" while 3D is off fails right there, which tells the author that the starting state is not what the test assumes.

Reading the result back has the same weakness. Looking for the absence of a checked attribute in an empty string succeeds, so a tab that vanished from the dialog would look like a cleared box. A small Checked helper first asserts that the input was found and only then reports whether its tag holds checked="checked". I match that full attribute rather than the bare word, since an event handler on the tag could mention the word without the box being ticked.

The first thing to pin down is Apply. Starting from the page's own chart, a test clears the legend box and the major grids box in one call, expects no alert, expects the form to be sent again, and expects both boxes to come back unchecked. It also checks that the title still reads "Sales and costs", so that leaving two names out of the post does not disturb a field that was posted. Both boxes should be on when the dialog first opens; if either is not, the assertion in the loop says so.

For 3D and the labels I would rather not depend on how the example chart starts. The same test commits both as on, reopens the dialog to see them checked, then commits them cleared and reopens again. The horizontal angle is set to 40 in the first commit and should still be 40 after the second, because turning 3D off should hide the effect without losing the setting. This is also the fuller round trip, since each step begins from what the dialog reports rather than from a value the test remembers.

The difference between Apply and OK matters for clearing as much as for setting. In the test that already separates the two, I clear the legend box with Apply and expect it to be checked again on reopening, then clear it with OK and expect it to stay clear. The title "Kept" and the format "C" committed just before must survive, which guards against a commit that resets its neighbours when one field is missing from the post.

The legend's own appearance gets the same treatment. That test already commits a dash border and a bold font together with the font auto size box, so it is the natural place to clear that box again and confirm that the border style and the font remain. The header comment needs a few words too, since it describes the changes as only laid over the fields. I have not run any of this; whether the site really honours every cleared box is what these checks are there to show, and a failure would point at the dialog rather than at the helper.

@@ -3,7 +3,8 @@
  * that the toolbar's Properties command opens. A nested Browser keeps one cookie session and reads
  * the page's hidden fields once, on load. It then posts every callback with those fields plus the
  * callback id and argument. Apply chains Properties, the static Fields parser and a second
- * Callback: it opens the dialog, lays the changes over the fields a browser would post, and
+ * Callback: it opens the dialog, lays the changes over the fields a browser would post (a null
+ * value leaves that field out, as a browser does with an unchecked box), and
  * replays the apply or commit call that the dialog's own button carries. The other static helpers
  * use regular expressions to pull inputs, selected options, tab captions and alert text out of the
  * returned markup.
@@ -93,10 +94,18 @@
 				string dialog = Properties(point);
 				Dictionary<string, string> fields = Fields(dialog);
 				// Changes come in name/value pairs, so each step reads two entries, and an odd
-				// count throws on the last name. A change adds a field or replaces its value but
-				// cannot remove one.
+				// count throws on the last name. A value adds a field or replaces what it held;
+				// null takes the field out, as a browser leaves out a box the user unchecked.
 				for (int i = 0; i < changes.Length; i += 2)
-					fields[Form + changes[i]] = changes[i + 1];
+				{
+					string name = Form + changes[i], value = changes[i + 1];
+					if (value != null)
+						fields[name] = value;
+					else
+						// Clearing what was not posted would change nothing and prove nothing, so
+						// a misspelt name or a box that is already clear fails here.
+						Assert.True(fields.Remove(name), name + " is not posted by the dialog, so it cannot be cleared.");
+				}
 				// Finds the ChartCB.call whose argument contains "__apply__@" or "__commit__@"
 				// between encoded quotes. The argument is HTML-decoded and sent with the edited
 				// fields.
@@ -151,6 +160,16 @@
 			return Regex.Match(dialog, "<input[^>]*name=\"" + Regex.Escape(Form + name) + "\"[^>]*>|<input[^>]*id=\"" + Regex.Escape((Form + name).Replace("$", "_")) + "\"[^>]*>").Value;
 		}
 
+		/// <summary>Whether a tab's checkbox or radio is checked; the dialog must have it.</summary>
+		static bool Checked(string dialog, string name)
+		{
+			// Input returns "" for a field that is not there, which must not pass for an
+			// unchecked one.
+			string input = Input(dialog, name);
+			Assert.NotEqual("", input);
+			return input.Contains("checked=\"checked\"");
+		}
+
 		static List<string> Tabs(string dialog)
 		{
 			// A caption is the text between the icon's &nbsp; and the next pair of &nbsp;. Inner
@@ -264,6 +283,34 @@
 		}
 
 		[Fact]
+		public void ClearingABoxTurnsOffWhatItStandsFor()
+		{
+			var browser = new Browser(_site);
+			// Both boxes are checked when the dialog opens on the page's own chart.
+			string applied = browser.Apply("0,0", "apply",
+				"pageControl1$LegendEnalbeld", null,
+				"pageControl5$CbMajorGrids", null);
+			Assert.Equal("", Alert(applied));
+			Assert.Contains("[ds_popup_update@Chart1PPForm_Container@", applied);
+			Assert.False(Checked(applied, "pageControl1$LegendEnalbeld"));
+			Assert.False(Checked(applied, "pageControl5$CbMajorGrids"));
+			Assert.Contains("value=\"Sales and costs\"", Input(applied, "pageControl0$ChartTitle"));
+
+			// On and off again, each time from what the reopened dialog holds.
+			browser.Apply("0,0", "commit", "pageControl2$Enable3D", "on", "pageControl2$HorizontalValue", "40",
+				"pageControl3$ShowLabels", "on");
+			string on = browser.Properties();
+			Assert.True(Checked(on, "pageControl2$Enable3D"));
+			Assert.True(Checked(on, "pageControl3$ShowLabels"));
+			browser.Apply("0,0", "commit", "pageControl2$Enable3D", null, "pageControl3$ShowLabels", null);
+			string off = browser.Properties();
+			Assert.False(Checked(off, "pageControl2$Enable3D"));
+			Assert.False(Checked(off, "pageControl3$ShowLabels"));
+			// The angle outlives the 3D view it was set for.
+			Assert.Contains("value=\"40\"", Input(off, "pageControl2$HorizontalValue"));
+		}
+
+		[Fact]
 		public void OkCommitsTheValuesWhileApplyKeepsTheSavedChart()
 		{
 			var browser = new Browser(_site);
@@ -281,6 +328,16 @@
 			Assert.Contains("checked=\"checked\"", Input(reopened, "pageControl1$TP_Left_Far"));
 			Assert.Equal("C", Selected(reopened, "pageControl3$Format"));
 			Assert.Contains("value=\"Quarter\"", Input(reopened, "pageControl5$AxisTitle"));
+
+			// The same holds for a cleared box: Apply only tries it, OK keeps it.
+			browser.Apply("0,0", "apply", "pageControl1$LegendEnalbeld", null);
+			Assert.True(Checked(browser.Properties(), "pageControl1$LegendEnalbeld"));
+			browser.Apply("0,0", "commit", "pageControl1$LegendEnalbeld", null);
+			string cleared = browser.Properties();
+			Assert.False(Checked(cleared, "pageControl1$LegendEnalbeld"));
+			// What was committed before stays.
+			Assert.Contains("value=\"Kept\"", Input(cleared, "pageControl0$ChartTitle"));
+			Assert.Equal("C", Selected(cleared, "pageControl3$Format"));
 		}
 
 		[Fact]
@@ -312,6 +369,13 @@
 			Assert.Contains("value=\"255,200,0,0\"", Input(chart, "pageControl3$ColorValue"));
 			Assert.Contains("value=\"DejaVu Sans, 13pt, style=Bold\"", Input(chart, "pageControl3$FontValue"));
 			Assert.Contains("value=\"128,255,0,0\"", Input(chart, "pageControl4$BackColorValue"));
+
+			// Clearing the legend's auto size box leaves the rest of its appearance alone.
+			browser.Apply("480,40", "commit", "pageControl4$FontAutoSize", null);
+			legend = browser.Properties("480,40");
+			Assert.False(Checked(legend, "pageControl4$FontAutoSize"));
+			Assert.Equal("Dash", Selected(legend, "pageControl4$BorderStyle"));
+			Assert.Contains("value=\"DejaVu Serif, 14pt, style=Bold\"", Input(legend, "pageControl4$FontTypeValue"));
 		}
 
 		[Fact]
